Reading a plain value from a method's reply is too brittle. Asking for an int only works if the reply holds exactly a boxed int, so a device answering with a byte or a short makes the call fail although the number fits. CallWithResult cannot return plain values at all, and CallWithArgs hands back an empty object when the result type is a struct that deserializes itself. Typed calls should all read replies the same way, accept whole numbers of any width, including for enums, nullables and double, and fail rather than truncate when a number is out of range.

ParseRet has two ways to build a result. A type implementing IUrbDeserializable is constructed and filled, and everything else is a direct cast from val.Value. Because Value arrives as a boxed object, that cast is an unboxing, and unboxing does not widen. The comment there already admits it: CallWithArgs<int> needs a boxed int in the reply. A caller therefore has to know the exact wire width of a field, which is a detail the loosely typed helpers are meant to hide.

Take a reply whose Value is a boxed byte 5. CallWithArgs<int> ends in an InvalidCastException today, although 5 is a perfectly good int. With the conversion in place, the byte is not a TReturn, both sides are whole numbers, and Convert.ChangeType yields a boxed int 5 that the final cast accepts. An enum over byte asked for from a boxed int 300 must not quietly become 44, which is what Enum.ToObject alone produces. So I convert to the enum's underlying type first, and that step throws an OverflowException.

The deserializing branch has a quieter fault. It casts retval to the interface just to call DeserializeFrom, and if TReturn is a struct that cast boxes a copy. The copy gets filled, and the untouched retval is returned. CallWithResult does not suffer from this, because its constraint lets it call DeserializeFrom directly on ret. Holding the instance as IUrbDeserializable from the start means there is one box, which is filled and then unboxed. For classes it is the same object as before.

That fault matters because I want CallWithResult to go through ParseRet too. Its constraint currently demands IUrbDeserializable, so a method called with ready-made arguments cannot give back a number. Relaxing the constraint to new() is compatible: every type that satisfied the old one satisfies the new one. The drivers that pass FFMChRtt and VorModRtt keep compiling and still take the deserializing branch. Were either of them a struct, sending it through ParseRet without the boxing fix would return it empty, so the two belong together.

I could call Convert.ChangeType on everything and be done, but it is far too generous. It would parse the string "5", turn true into 1 and round 2.5 to an int, hiding a mismatch between the caller and the device description. It also rejects enums and nullables as targets. I prefer a narrow rule: whole numbers convert to whole numbers with a range check, and whole numbers or a float convert to double. Anything outside that still meets the plain cast and fails or succeeds as it does now.

A few cases need care. A null Value has type code Empty, so it skips conversion and reaches the same cast: null for a nullable, an exception for an int. Type.GetTypeCode reports an enum's underlying type, so enums count as whole numbers on both sides. Unboxing an int into an int-based enum already works today, and it now gives the same value through Enum.ToObject. Undefined enum numbers are still accepted, as in an ordinary C# cast. Very large longs lose precision as double, which is the usual C# behaviour. A double read as float stays an error, since that narrowing can lose digits silently.

What callers would notice is limited. Some calls that throw InvalidCastException now return a value, out-of-range numbers raise OverflowException instead, and struct results come back filled. Any code that relies on the failed cast to detect a width mismatch would behave differently, but that seems unlikely. The two comments that describe the result as a bare cast become false, so they have to say what really happens.

Tests should pin the byte 5 read as int, int? and an enum, the 300 read into a byte enum throwing, and a float 1.5 read as double. They should also check that the string "5" and the double 2.5 read as int are still refused. For deserialization, a small struct and a small class should both come back filled from CallWithResult and CallWithArgs alike, because the struct case is the one that goes wrong without any error.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that call an IUrbMethod with loosely typed arguments. Each argument fills the
  * argument item at the same index, either through its own serialization or by direct assignment to
- * Value. Results are either deserialized into a new object or cast from the returned Value.
+ * Value. Results are either deserialized into a new object or read from the returned Value, where
+ * whole numbers may have another width than the requested type as long as they fit into it.
  */
+using System;
 using Tormeno.Net.Desc;
 using System.Threading.Tasks;
 
@@ -21,18 +23,45 @@
         private static TReturn ParseRet<TReturn>(Instance val) where TReturn : new()
         {
             // The branch is chosen at run time. A type implementing IUrbDeserializable is built
-            // and filled, and anything else is cast from Value, so CallWithArgs<int> needs a boxed
-            // int in the reply.
+            // and filled, and anything else is read from Value, so CallWithArgs<int> also takes a
+            // boxed byte or short in the reply.
             if (typeof(IUrbDeserializable).IsAssignableFrom(typeof(TReturn)))
             {
-                var retval = new TReturn();
-                ((IUrbDeserializable)retval).DeserializeFrom(val);
-                return retval;
+                // Boxed only once, so that a struct is returned with its filled fields.
+                var retval = (IUrbDeserializable)new TReturn();
+                retval.DeserializeFrom(val);
+                return (TReturn)retval;
             }
             else
             {
-                return (TReturn)val.Value;
+                return ParseValue<TReturn>(val.Value);
             }
+        }
+
+        private static TReturn ParseValue<TReturn>(object value)
+        {
+            var target = Nullable.GetUnderlyingType(typeof(TReturn)) ?? typeof(TReturn);
+            if (value is TReturn || !CanConvert(value, target))
+                return (TReturn)value;
+            if (!target.IsEnum)
+                return (TReturn)Convert.ChangeType(value, target);
+            // Enum.ToObject truncates silently, the conversion to the underlying type does not.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+            return (TReturn)Enum.ToObject(target, number);
+        }
+
+        private static bool CanConvert(object value, Type target)
+        {
+            var source = Convert.GetTypeCode(value);
+            var wanted = Type.GetTypeCode(target);
+            if (IsInteger(wanted))
+                return IsInteger(source);
+            return wanted == TypeCode.Double && (IsInteger(source) || source == TypeCode.Single);
+        }
+
+        private static bool IsInteger(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         public static async Task<Instance> CallWithArgs(this IUrbMethod mthd, params object[] arguments)
@@ -46,12 +75,10 @@
         }
 
         public static async Task<TReturn> CallWithResult<TReturn>(this IUrbMethod mthd, Instance args = null) 
-            where TReturn : IUrbDeserializable ,new()
+            where TReturn : new()
         {
             var retval = await mthd.Call(args);
-            var ret = new TReturn();
-            ret.DeserializeFrom(retval);
-            return ret;
+            return ParseRet<TReturn>(retval);
         }
 
         public static async Task<TReturn> CallWithArgs<TReturn>(this IUrbMethod mthd,
